Google sign-in gets stuck too easily. If the agent answers with anything other than "no code yet", the user sees an alert and the dialog stays open, but nothing listens for a code any more, so opening the browser again is useless. While a code is exchanged for tokens the whole window freezes, and Cancel waits for background work. Make the dialog recoverable: after an agent error, opening the browser or copying the URL should resume the sign-in. Keep the window responsive during the exchange, let Cancel act at once, try each code only once, and listen only while the dialog is open.

The present constructor does three jobs: it builds the URL, starts a polling thread, and creates the form. The thread sleeps 500 ms, asks the agent for a code, and either carries on, shows an error, or hands the code to the UI thread. Everything that goes wrong in this dialog comes from how that one thread lives and dies, so I treat its lifetime as the thing to redesign, not the individual symptoms.

The worst symptom is the dead end. When GoogleOAuthCode returns null with a code other than ERROR_NOT_FOUND, the thread posts an alert and returns. The form is left open, and since the thread is only ever started in the constructor, nothing can start another. OpenWebBrowser still launches the browser and the user can still grant access, but nobody collects the result. The only way forward is to cancel and start over, and nothing tells the user so.

The second symptom is the freeze. The delegate posted to the form calls GetRefreshToken on the UI thread, so the window cannot repaint or take a Cancel click until Google replies. The comment there says this is so that errors can be reported, but reporting needs the UI thread only for the alert, not for the request. On success the same delegate then joins the poller, which can cost the rest of a sleep plus an agent call. Cancel pays the same price.

Third, the poller does not stop when it has a code. It posts the delegate and goes round again while the UI thread is busy. I do not know whether the agent forgets a code once it has handed it over; that has to be checked on the agent side. If it does not, the same code is posted repeatedly, each time queueing another exchange. The controller should not depend on the answer.

Take a code "abc" that arrives on the fourth poll, about two seconds in, with an exchange that takes three seconds. Today the window is frozen for those three seconds, the poller meanwhile asks the agent several more times, and any repeat of "abc" queues a second exchange behind the first. With the new arrangement the worker that received "abc" exchanges it itself, the window stays live, no poll happens during the exchange, and the worker returns after posting the OK outcome.

Now take an agent error at the first poll, say because the agent is briefly unavailable. Today that is one alert and then silence for the life of the dialog. In the new flow the UI thread retires the worker before showing the alert, so the next press of the browser or copy button finds none running and starts a fresh one. If the agent is healthy again, that worker picks up the code as usual. If not, the user gets one more alert for that press.

An obvious alternative is to keep polling after an agent error. I reject it because a persistent failure would then raise a new alert roughly every half second, leaving the user hardly any room to press Cancel. Tying the restart to a user action gives one alert per attempt. Both OpenWebBrowser and CopyURLToClipboard have to do it, since someone who pastes the URL into another browser is retrying just as much. The form already calls both methods on the controller, so it needs no change.

A failed exchange is different. Today the poller survives it, so someone who repeats the consent in a browser tab that is still open does get a second chance. I want to keep that, so the worker posts the alert and keeps looping. For this to be safe it must not pick up the failed code again, hence the comparison with _googleCode, which now means the last code tried. It starts as null, so the first non-null code never matches it. The cost is that a code that failed on a passing network fault is not retried; the user goes through the browser again for a new one.

Cancel must not join any more, because the worker may now be in the middle of a web request and joining would bring the freeze back. Instead each worker gets its own ManualResetEvent. Waiting on it for 500 ms replaces the sleep, so an idle worker wakes as soon as it is told to stop. A worker in a request finishes it in the background, and its outcome is dropped, because the posted delegate checks the event on the UI thread before acting. A shared boolean would not do here: resetting it for a new worker could revive an old one.

That check also settles the race between Cancel and success. Both run on the UI thread, so one of them comes first. If Cancel wins, the event is set and the queued success does nothing. If success wins, the form is closed in the usual order of hide, close, handler. The handler still receives OK with the refresh token or Cancel with null, which is what the storage location dialog and the main window take in their delegates.

BeginInvoke needs a window handle, and this cuts both ways. At the start, the present thread is running before _form is even assigned, and only the first 500 ms sleep hides that. Starting from the form's Shown event removes the dependence on timing, and the start routine also refuses to run without a handle, in case the form asks for the browser earlier than that. At the end, a worker may post just as the form closes; that raises InvalidOperationException, or ObjectDisposedException, which derives from it. Catching it in the posting helper is right because there is no dialog left to inform.

A dialog can also be closed by a route that never reaches Cancel. Whether the form sends the title-bar close through Cancel is something I would still check, but stopping the worker once ShowDialog returns makes it irrelevant to polling. I do not call the handler there, because today that route does not call it from this method either. The thread also becomes a background thread, so a slow request left behind by Cancel cannot keep the process alive after the application exits.

There are two consequences to accept. Cancelling during an exchange is now possible, so Google may issue a token that is then discarded; the caller sees an ordinary cancellation. And a worker that is inside an agent call when Cancel is pressed may finish that one call after the handler has run, so a dialog reopened in that instant could in theory lose a code to it. The window is a single call, and I prefer it to blocking the UI. The exchange code reports failures through its FError argument, so moving it off the UI thread is probably harmless, though HTTPConnection deserves a quick look for thread assumptions.

Tests should pin down the lifetime with a stubbed agent. An agent error followed by OpenWebBrowser or CopyURLToClipboard must lead to a successful sign-in when a code then appears. An agent that returns the same rejected code on every poll must cause one exchange and one alert. Cancel during a slow exchange must return promptly and call the handler exactly once, with Cancel and null, even after the exchange completes. Finally, a controller that is constructed but never shown must not poll at all.

@@ -1,11 +1,11 @@
 /*
  * Runs a browser-based Google OAuth sign-in and hands the resulting refresh token to a completion
  * handler. The constructor builds the authorization URL with the agent's local port as the
- * redirect address. It then starts a thread that polls the agent for an authorization code every
- * 500 ms and creates the dialog. When a code arrives, the UI thread exchanges it for tokens, stops
- * the poller, closes the form and calls the handler with OK and the refresh token; Cancel does the
- * same shutdown with Cancel and null. ShowModalWindowWithCompletionHandler must set the handler
- * before either outcome happens.
+ * redirect address, and creates the dialog. While the dialog is open, a worker thread polls the
+ * agent for an authorization code every 500 ms and exchanges it for tokens. Outcomes are posted to
+ * the UI thread, which closes the form and calls the handler with OK and the refresh token, or with
+ * Cancel and null. A failed exchange leaves the worker polling for another code. An agent error
+ * ends the worker; opening the browser or copying the URL then starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,17 @@
 		private Action<ModalResponse, string> _handler;
 		private string _refreshToken;
 		private string _accessToken;
-		private Thread _thread;
-		/// <summary>
-		/// The poller's only stop signal, checked once per loop before sleeping.
-		/// </summary>
-		private bool _stopRequested = false;
+		/// <summary>
+		/// Stop signal of the current worker, or null when there is none. Only the UI thread uses
+		/// this field; each worker keeps its own reference to the signal it was started with.
+		/// </summary>
+		private ManualResetEvent _workerStop = null;
 
 		public string URL { get; private set; }
-		private string _googleCode = "";
+		/// <summary>
+		/// The last code the worker tried to exchange, so that it is never tried twice.
+		/// </summary>
+		private string _googleCode = null;
 
 		public AuthorizeGoogleWindowController (Form theParentForm, string theClientId, string theClientSecret, string theScope) {
 			_parentForm = theParentForm;
@@ -45,45 +48,10 @@
 			string escapedScope = Uri.EscapeUriString (_scope);
 			string escapedRedirectURI = Uri.EscapeUriString ("http://localhost:" + ArqAgentAPI.Shared.AgentRequestPort);
 			URL = "https://accounts.google.com/o/oauth2/v2/auth?approval_prompt=force&access_type=offline&response_type=code&client_id=" + _clientId + "&scope=" +  escapedScope + "&redirect_uri=" + escapedRedirectURI;
-			_thread = new Thread (delegate () {
-				while (true) {
-					if (_stopRequested) {
-						break;
-					}
-					Thread.Sleep (500);
-					FError error = null;
-					string oauthCode = ArqAgentAPI.Shared.GoogleOAuthCode (ref error);
-					if (oauthCode == null) {
-						// ERROR_NOT_FOUND means no code has arrived yet, so polling continues. Any
-						// other error is shown and the thread ends without calling the handler.
-						if (error.Code == FError.ERROR_NOT_FOUND) {
-							continue;
-                        }
-						_form.BeginInvoke (new Action (delegate () {
-							new AlertWindowController ("Error", error.Description).ShowModalDialog (MainForm.Shared, null);
-						}));
-						return;
-                    }
-					_form.BeginInvoke (new Action (delegate () {
-						_googleCode = oauthCode;
-						// Get refresh token in main thread so that we can report errors too.
-						if (!GetRefreshToken (ref error)) {
-							new AlertWindowController ("Error", error.Description).ShowModalDialog (MainForm.Shared, null);
-							return;
-                        }
-						// The flag is set before Join so the poller exits at its next check; only
-						// then is the form closed and the handler called.
-						_stopRequested = true;
-						_thread.Join ();
-						_form.Visible = false;
-						_form.Close ();
-						_handler (ModalResponse.OK, _refreshToken);
-                    }));
-                }
-			});
-			_thread.Start ();
-
 			_form = new AuthorizeGoogleForm (this);
+			_form.Shown += delegate {
+				StartWorker ();
+			};
 		}
 		
 		public string GetErrorDomain () {
@@ -92,14 +60,18 @@
 
 		public void CopyURLToClipboard () {
 			Clipboard.SetText (URL);
+			StartWorker ();
 		}
 
 		public void ShowModalWindowWithCompletionHandler(Action<ModalResponse, string> theHandler) {
 			_handler = theHandler;
 			_form.ShowDialog (_parentForm);
+			// However the dialog was closed, nothing may go on polling after it.
+			StopWorker ();
 		}
 
 		public void OpenWebBrowser () {
+			StartWorker ();
 			try {
 				System.Diagnostics.Process.Start (URL);
 			} catch (Exception e) {			
@@ -108,14 +80,86 @@
         }
 		
 		public void Cancel () {
-			// Uses the same shutdown order as the success path: flag, join, hide and close, then
-			// the handler.
-			_stopRequested = true;
-			_thread.Join ();
+			Finish (ModalResponse.Cancel, null);
+		}
+
+		private void Finish (ModalResponse theResponse, string theRefreshToken) {
+			// The worker is only signalled, not joined: it may be in the middle of a request.
+			StopWorker ();
 			_form.Visible = false;
 			_form.Close ();
-			_handler (ModalResponse.Cancel, null);
-        }
+			_handler (theResponse, theRefreshToken);
+		}
+
+		/// <summary>
+		/// Starts a worker unless one is running or the form has no handle to post outcomes to.
+		/// </summary>
+		private void StartWorker () {
+			if (_workerStop != null || _form == null || !_form.IsHandleCreated) {
+				return;
+			}
+			ManualResetEvent stop = new ManualResetEvent (false);
+			_workerStop = stop;
+			Thread thread = new Thread (delegate () {
+				PollForCode (stop);
+			});
+			thread.IsBackground = true;
+			thread.Start ();
+		}
+
+		private void StopWorker () {
+			if (_workerStop != null) {
+				_workerStop.Set ();
+				_workerStop = null;
+			}
+		}
+
+		private void PollForCode (ManualResetEvent theStop) {
+			while (!theStop.WaitOne (500)) {
+				FError error = null;
+				string oauthCode = ArqAgentAPI.Shared.GoogleOAuthCode (ref error);
+				if (oauthCode == null) {
+					// ERROR_NOT_FOUND means no code has arrived yet, so polling continues.
+					if (error.Code == FError.ERROR_NOT_FOUND) {
+						continue;
+					}
+					PostToForm (theStop, delegate () {
+						// Stop first, so that the user can start a new worker after the alert.
+						StopWorker ();
+						new AlertWindowController ("Error", error.Description).ShowModalDialog (MainForm.Shared, null);
+					});
+					return;
+				}
+				if (oauthCode == _googleCode) {
+					continue;
+				}
+				_googleCode = oauthCode;
+				if (GetRefreshToken (ref error)) {
+					PostToForm (theStop, delegate () {
+						Finish (ModalResponse.OK, _refreshToken);
+					});
+					return;
+				}
+				PostToForm (theStop, delegate () {
+					new AlertWindowController ("Error", error.Description).ShowModalDialog (MainForm.Shared, null);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs theAction on the UI thread, unless theStop has been set by the time it gets there.
+		/// </summary>
+		private void PostToForm (ManualResetEvent theStop, Action theAction) {
+			try {
+				_form.BeginInvoke (new Action (delegate () {
+					if (!theStop.WaitOne (0)) {
+						theAction ();
+					}
+				}));
+			} catch (InvalidOperationException) {
+				// The form has already closed, so the outcome no longer matters.
+			}
+		}
 		
 		
 		/// <summary>
